The minimap projection for companions always keeps markers 8 pixels away from the edge of the display. That margin is fixed, so a marker drawn wider or taller than that, such as one with a name beside it, spills over the minimap frame when it is pinned to the border. Let callers choose how far markers stay from the left and right edges, and separately from the top and bottom. Callers that say nothing must get exactly today's positions. A margin that is negative, not finite, or too large for the display should yield no projection.

Project turns a source-space point into a display position and keeps that position away from the frame by a fixed margin. The margin is written out as the literal 8 in both corners of the allowed area, min and max, and it appears a second time in disguise as the 16 in the size check. Nothing a caller passes can influence it, because the parameters stop at the two points and the two rectangles.

That is fine for a small dot and wrong for anything bigger. The returned position is a single point, so whoever draws the marker has to fit the artwork around it. If the marker is centred there, 8 pixels of clearance covers artwork up to 16 pixels across. A centred label 40 pixels wide pinned at the right border reaches 12 pixels past the display. The drawing code could shift the position afterwards, but then the marker would no longer sit on the ray from the owner.

The margin therefore belongs in the projection itself, where the ray is cut. Both the clamping of the owner and the travel ratio read min and max, so if those two corners are computed from the requested margin, the rest of the calculation follows without a second correction step. I do not need to touch the ratio arithmetic at all.

I want two values and not one. Text markers are usually much wider than they are tall, and a single margin big enough for the width would push markers at the top and bottom needlessly far inward. A horizontal and a vertical inset map directly onto the X and Y components of min and max, so the extra parameter costs almost nothing in the body.

Both become trailing optional parameters whose default is a named constant of 8. The minimap rendering code calls Project with exactly four arguments, and that call keeps compiling and keeps receiving the same answer. I make the constant public so that a caller who only wants to widen one axis, or to scale the usual margin, can refer to it instead of repeating the number.

Take a source and a display that both run from 0 to 100 on each axis, an owner at (50,50) and a target at (150,50). At present max.X is 92, the direction is (100,0), the ratio is 0.42, and the marker lands on (92,50) at angle 0. With the new parameters left out, every one of those numbers is unchanged. With a horizontal inset of 20, max.X becomes 80, the ratio becomes 0.30, and the marker lands on (80,50), still at angle 0 and still on the same ray.

Points inside the source are affected as well, because that branch clamps the target to the same min and max. With the same rectangles, a target at (95,50) gives (92,50) today and would give (80,50) with a horizontal inset of 20. I think this is what a caller wants, since a wide marker just inside the border overflows the frame as badly as a pinned one. The flag returned for that branch stays false, so it still says whether the target is off the source and not whether its position was moved. The parameter documentation should say that the inset applies to both kinds of point.

The size check has to follow the margin. Today a display of 16 pixels or less on either axis returns null, which is simply twice 8. Comparing each dimension with twice its own inset gives the same answer for the defaults and the right one otherwise. A display 40 pixels wide passes today, but with a horizontal inset of 20 both corners would share the same X and nothing would be left to project into, so it returns null. Without this, a still larger inset would put min beyond max and make the clamp meaningless.

The insets themselves need checking too. A negative value would place the allowed area outside the display, which defeats its purpose, and a NaN would slip through the size comparison because every comparison with NaN is false. I return null for both, which matches how the method already treats non-finite points. Throwing would be a new kind of failure for code that already has to cope with a null result. Zero remains legal and lets the marker point reach the frame itself.

Some comments stop being accurate once the margin can vary. The summary at the top promises an 8-pixel border, the note above the size check talks about 16 pixels, and the worked example for the ratio silently assumes the 92 that comes from the default. I will qualify each of them, and the worked example can gain the wider case next to the existing one, since it shows the effect in a single line.

A test should first pin the four-argument result at (92,50) for the example above, then check (80,50) with a horizontal inset of 20. A target straight below the owner should show that the vertical inset acts independently of the horizontal one. For the limits, a display 40 pixels wide with an inset of 20 should give null while one 41 pixels wide should not, and negative and NaN insets should give null on either axis.

@@ -2,7 +2,8 @@
  * Gathers the companions that belong to an owner on the current map into a marker list, and
  * projects map points onto a minimap. Update rebuilds the list on each call, using IsOwned as the
  * filter. Project stands apart and maps a source-space point into display space, pinning points
- * outside the source to an 8-pixel inset border along the ray from the owner.
+ * outside the source to an inset border along the ray from the owner. The border lies 8 pixels
+ * inside the display unless the caller passes its own horizontal and vertical insets.
  */
 using RenraDex.Core.Models.Entities;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,12 @@
 
 public sealed class CompanionMinimapState
 {
+    /// <summary>
+    /// Distance in display pixels that <see cref="Project"/> keeps between a marker position and
+    /// each display edge when the caller does not ask for another one.
+    /// </summary>
+    public const float DefaultEdgeInset = 8f;
+
     private readonly List<CompanionMapMarker> _markers = [];
 
     public IReadOnlyList<CompanionMapMarker> Markers => _markers;
@@ -52,16 +59,36 @@
 
     public void Clear() => _markers.Clear();
 
+    /// <summary>
+    /// Maps a source-space point into display space. The insets apply to every returned position,
+    /// whether the target lies inside the source or is pinned to the border. Returns null when the
+    /// rectangles, points or insets leave nothing sensible to project into.
+    /// </summary>
+    /// <param name="targetRt">The point to project, in source space.</param>
+    /// <param name="ownerRt">The point the border ray starts from, in source space.</param>
+    /// <param name="source">The part of source space that the display shows.</param>
+    /// <param name="display">The area that the source is drawn into.</param>
+    /// <param name="horizontalInset">
+    /// Display pixels kept free at the left and right edges, typically half the marker's width.
+    /// </param>
+    /// <param name="verticalInset">
+    /// Display pixels kept free at the top and bottom edges, typically half the marker's height.
+    /// </param>
     public static CompanionMapProjection? Project(
         Vector2 targetRt,
         Vector2 ownerRt,
         Rectangle source,
-        Rectangle display)
+        Rectangle display,
+        float horizontalInset = DefaultEdgeInset,
+        float verticalInset = DefaultEdgeInset)
     {
-        // A display of 16 pixels or less leaves no room inside the 8-pixel inset, and non-finite
-        // input would corrupt the ray math, so both return null.
+        // A display no larger than twice its inset (16 pixels by default) leaves no room for a
+        // marker, a negative inset would allow positions outside the display, and non-finite input
+        // would corrupt the ray math, so all of these return null.
         if (source.Width <= 0 || source.Height <= 0 ||
-            display.Width <= 16 || display.Height <= 16 ||
+            !float.IsFinite(horizontalInset) || horizontalInset < 0 ||
+            !float.IsFinite(verticalInset) || verticalInset < 0 ||
+            display.Width <= horizontalInset * 2 || display.Height <= verticalInset * 2 ||
             !float.IsFinite(targetRt.X) || !float.IsFinite(targetRt.Y) ||
             !float.IsFinite(ownerRt.X) || !float.IsFinite(ownerRt.Y))
             return null;
@@ -70,8 +97,8 @@
             display.X + (p.X - source.X) * display.Width / source.Width,
             display.Y + (p.Y - source.Y) * display.Height / source.Height);
 
-        Vector2 min = new(display.Left + 8, display.Top + 8);
-        Vector2 max = new(display.Right - 8, display.Bottom - 8);
+        Vector2 min = new(display.Left + horizontalInset, display.Top + verticalInset);
+        Vector2 max = new(display.Right - horizontalInset, display.Bottom - verticalInset);
         Vector2 target = ToDisplay(targetRt);
         Vector2 owner = Vector2.Clamp(ToDisplay(ownerRt), min, max);
         Vector2 direction = target - owner;
@@ -80,8 +107,9 @@
         if (inside)
             return new CompanionMapProjection(Vector2.Clamp(target, min, max), false, 0);
         // The ratio shrinks to the first inset border the owner-to-target ray hits. With display
-        // 0..100, owner (50,50) and target (150,50), direction is (100,0) and the ratio is
-        // (92-50)/100 = 0.42, giving position (92,50) at angle 0.
+        // 0..100, the default insets, owner (50,50) and target (150,50), direction is (100,0) and
+        // the ratio is (92-50)/100 = 0.42, giving position (92,50) at angle 0. A horizontal inset
+        // of 20 moves the border to 80, so the ratio is 0.30 and the position (80,50).
         float travelRatio = 1;
         if (direction.X > 0) travelRatio = MathF.Min(travelRatio, (max.X - owner.X) / direction.X);
         else if (direction.X < 0) travelRatio = MathF.Min(travelRatio, (min.X - owner.X) / direction.X);
